Editing a contour point in place is awkward. X, Y and Z can only be read directly through the ICartesianPoint interface, and changing one coordinate means building a whole new Point3DVal. Moving a point and reclassifying it takes two assignments, so a change listener sees a half-updated point in between.

Please make X, Y and Z readable and settable on ContourPoint itself, and allow shifting a point by an offset. Also allow position and classification to change together, with listeners only ever seeing the finished state. Existing Value, Classification and interface use must behave as today, including notification names.

ContourPoint keeps its position in a private Point3DVal and exposes it through Value. The three coordinates are available too, but only as explicit implementations of ICartesianPoint. Code that holds a ContourPoint therefore has to cast it or go through Value to read a single number. Callers elsewhere in the program do the latter, with expressions such as cp.Value.Y and cp.Value.Z.

Reading that way is merely wordy, but writing is the real gap. Nothing on the class changes one coordinate. To raise a point in Z, a caller reads Value, builds a new Point3DVal from the old X, the old Y and the new Z, and assigns it back. Every such caller has to copy the two untouched coordinates correctly, and swapping them compiles without complaint because all three are doubles.

The second problem is about notifications. The Value setter stores the point and then raises a change named "Value". The Classification setter does the same for its own field and name. Each is sound alone, but an operation that moves a point and gives it a new classification has to use both, and the first notification goes out before the second store has happened. Whichever order the caller picks, a listener that reads the whole point during that first notification gets a combination nobody intended.

Take a point at (1, 2, 3) with classification None that should become (1, 2, 5) with FreeSurface. Today, assigning Value first means the "Value" listener reads (1, 2, 5) together with None. Assigning Classification first means the listener reads (1, 2, 3) together with FreeSurface. With a combined operation, the listener reads (1, 2, 5) and FreeSurface on the "Value" notification, and the same pair again on the "Classification" one.

For the coordinates I make X, Y and Z public properties with setters. Each setter assigns Value with a new Point3DVal that carries the other two coordinates over. Going through Value rather than touching the field keeps one path for position changes, so the order of store and notification is settled in a single place. With the same starting point, setting Z to 5 leaves Value at (1, 2, 5) and raises "Value" once, exactly what the longhand assignment does now.

The notification name deserves some thought. I could raise "X", "Y" or "Z" from the new setters, but then a listener that watches "Value" would miss the move unless both names were raised. For consistency the Value setter would also have to announce three more names, which changes what existing listeners receive. Keeping "Value" as the only name for a position change avoids both. The cost is that anyone watching a single coordinate has to listen for "Value", so the documentation on Value says so.

The public properties can satisfy the interface by themselves, since the explicit members only have getters and a public property with a getter and a setter matches them. I remove the three explicit versions so that each coordinate has one definition. A read through ICartesianPoint still returns the stored coordinate. Dimensions stays explicit and still returns 3, because nothing in this need calls for it on the class surface.

An offset is the other everyday edit. Composed from the new setters it would be three assignments and three notifications, with the point passing through two positions that were never wanted. A Translate method that builds the shifted point once and assigns Value gives one notification and no intermediate position. For (1, 2, 3) shifted by (0, 0.5, -1), the listener hears "Value" once and reads (1, 2.5, 2).

For the joint change I add MoveTo, which takes a position and a classification. It stores both fields before raising anything, then raises "Value" and "Classification" in that order. It cannot be written in terms of the two setters, because the interleaving of store and raise is precisely the fault. An overload taking three doubles simply builds the point and forwards to it, so the ordering rule exists in one body.

I considered a general begin and end update pair that holds notifications back. It would handle any mix of edits, but it needs extra state on every point and a decision about what happens when an update is never ended. With only two values to coordinate, position and classification, a single call does the job without that. Contours probably hold many of these points, which is another reason not to grow each one.

Neither existing setter checks whether the incoming value differs from the stored one; assigning the same value still raises. I keep that, and the new members follow it: setting X to its current value raises "Value", and MoveTo raises both names even if only one of the two changed. Suppressing redundant notifications might be worthwhile some day, but it would alter what present listeners get and is not asked for here.

Because the "Value" name is now raised from two bodies, the setter and MoveTo, I use nameof in both. It yields the same string as the literal, so listeners that compare names are unaffected. The comment beside the setter says the name is a literal, so it has to be reworded, and it is a good spot to mention that the coordinate setters and Translate arrive there as well.

On compatibility, existing reads and assignments of Value and Classification keep their form and their results. New public names on a class that can be inherited carry a small risk: a derived type that already declares its own X, Translate or similar would get a hiding warning. That is probably not the case here, but it still has to be checked across the solution, more so if warnings are treated as errors.

Tests should pin each setter separately with three distinct starting coordinates, so that a swapped argument shows up, and should count exactly one "Value" notification per assignment. For Translate, one notification and all three sums are enough. For MoveTo, the listener should record Value and Classification at the moment of each notification and find the final pair both times, with the names in order. A last case should read the coordinates through ICartesianPoint after an edit and find them equal to the public ones, with Dimensions still 3.

@@ -5,11 +5,14 @@
 /// <summary>
 /// A container for a node in a graph whose data are contours which represent
 /// level-curves of a surface embedded in R^3.
+/// The point can be edited in place: one coordinate at a time, by an offset, or by replacing
+/// the position and the classification together.
 /// </summary>
 public class ContourPoint : AttributedPersistableBase, ICartesianPoint
 {
     /// <summary>
-    /// The abstract contour point
+    /// Position of the contour point. It is always replaced as a whole, also when only one
+    /// coordinate changes.
     /// </summary>
     private Point3DVal _value;
 
@@ -79,7 +82,8 @@
     #region Public Operators and Properties
 
     /// <summary>
-    /// Gets or sets value of this contour point.
+    /// Gets or sets value of this contour point. "Value" is the only property name raised for a
+    /// change of position, whether the whole point or a single coordinate is set.
     /// </summary>
     public Point3DVal Value
     {
@@ -88,9 +92,48 @@
         {
             _value = value;
 
-            // Raised after the store, so listeners read the new value; the name passed is the
-            // literal "Value".
-            RaiseNotifyPersistablePropertyChanged("Value");
+            // Raised after the store, so listeners read the new value. The X, Y and Z setters and
+            // Translate assign this property and so raise the same single notification.
+            RaiseNotifyPersistablePropertyChanged(nameof(Value));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the X coordinate of this contour point; Y and Z are kept.
+    /// Setting it raises a change of <see cref="Value"/>.
+    /// </summary>
+    public double X
+    {
+        get { return _value.X; }
+        set
+        {
+            Value = new Point3DVal(value, _value.Y, _value.Z);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Y coordinate of this contour point; X and Z are kept.
+    /// Setting it raises a change of <see cref="Value"/>.
+    /// </summary>
+    public double Y
+    {
+        get { return _value.Y; }
+        set
+        {
+            Value = new Point3DVal(_value.X, value, _value.Z);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Z coordinate of this contour point; X and Y are kept.
+    /// Setting it raises a change of <see cref="Value"/>.
+    /// </summary>
+    public double Z
+    {
+        get { return _value.Z; }
+        set
+        {
+            Value = new Point3DVal(_value.X, _value.Y, value);
         }
     }
 
@@ -102,6 +145,8 @@
         get { return _classification; }
         set
         {
+            // The position is left alone here. A point that also moves should go through MoveTo,
+            // so that no listener sees the new classification at the old position.
             _classification = value;
 
             RaiseNotifyPersistablePropertyChanged(nameof(Classification));
@@ -109,6 +154,46 @@
     }
 
     #endregion // Public Operators and Properties
+
+    #region In-Place Editing
+
+    /// <summary>
+    /// Shifts this contour point by the given offsets. The classification is kept.
+    /// </summary>
+    /// <param name="dx">Offset added to the X coordinate.</param>
+    /// <param name="dy">Offset added to the Y coordinate.</param>
+    /// <param name="dz">Offset added to the Z coordinate.</param>
+    public void Translate(double dx, double dy, double dz)
+    {
+        // One assignment, so listeners never see a point shifted along only some of the axes.
+        Value = new Point3DVal(_value.X + dx, _value.Y + dy, _value.Z + dz);
+    }
+
+    /// <summary>
+    /// Replaces the position and the classification of this contour point together.
+    /// </summary>
+    /// <param name="point">The new position.</param>
+    /// <param name="classification">The classification that applies at the new position.</param>
+    public void MoveTo(Point3DVal point, ContourPointClassification classification)
+    {
+        // Both members are stored before either notification is raised, so a listener to one of
+        // them can safely read the other.
+        _value = point;
+        _classification = classification;
+
+        RaiseNotifyPersistablePropertyChanged(nameof(Value));
+        RaiseNotifyPersistablePropertyChanged(nameof(Classification));
+    }
+
+    /// <summary>
+    /// Replaces the coordinates and the classification of this contour point together.
+    /// </summary>
+    public void MoveTo(double x, double y, double z, ContourPointClassification classification)
+    {
+        MoveTo(new Point3DVal(x, y, z), classification);
+    }
+
+    #endregion // In-Place Editing
 
     #region Serialization
 
@@ -155,11 +240,7 @@
     /// </summary>
     int ICartesianPoint.Dimensions => 3;
 
-    double ICartesianPoint.X => _value.X;
-
-    double ICartesianPoint.Y => _value.Y;
-
-    double ICartesianPoint.Z => _value.Z;
+    // X, Y and Z of the interface are implemented by the public properties of the same names.
 
     #endregion // ICartesianPoint Implementation
 }
